An entity that is edited while its upload is still running loses that edit. When the server confirms, the record is marked unchanged and uploaded, although the newer content was never sent. A late failure likewise puts an outdated error on content that has not been tried yet.

Callers need a way to tie an upload result to the content that was sent. An edit made in the meantime must stay pending, and a record the server has already created must next go up as a modification. Existing calls and the stored columns must stay as they are.

The entity tracks two things about itself: whether it differs from the server, through State, and how its last upload went, through UploadState and ErrorMsg. Each Set method overwrites those values on the assumption that it describes the record as it is right now. That holds for creation and for edits, because they happen at the moment of the call. It does not hold for an upload result, which describes the record as it was when the request left.

SetLocalUnchangedState shows the gap most clearly. It stamps ModifyTime, sets State to Unchanged, takes the upload state it is given, which defaults to Uploaded, and clears ErrorMsg. Nothing in it asks whether SetLocalUpdateState has run since the upload started. The edit did set the record back to NotUpload, but the confirmation simply writes over that, and the newer content then looks as if the server had it.

Take a record created on the device and sent while it is Added. The user edits it during the request: State stays Added and UploadState is NotUpload. The server answers with success and the caller calls SetLocalUnchangedState(). Today the result is Unchanged and Uploaded. Whatever picks records for upload by these states, probably the sync code, has no reason to look at this one again, so the edit stays on the device.

The cause is that no value identifies which content a result belongs to. I want a small revision number that moves on creation, on edits and on being marked unchanged. The caller reads it before sending and hands it back with the result. If it still matches, the result applies to the current content; if not, the record has moved on since and the result is about something older.

ModifyTime looks like a ready-made candidate, since edits already stamp it. I prefer not to rely on it. Two edits close together can read the same clock value, the device clock can be set back, and a stored time may come back with less precision than it had in memory, depending on how the database keeps dates. A counter has none of these problems, and comparing two integers is exact.

A flag such as "edited during upload" would also be shorter, but it breaks once two uploads overlap. Starting the second one would have to reset the flag, and the first confirmation would then pass as covering the newer content. With a number per attempt, each result carries its own answer, and the entity does not need to know how many requests are open.

The counter must not become a column. The SQLite mapping works from public properties, so a private field with a method to read it leaves the table alone, while a public property would not. Many entities derive from this base with a long key, so an extra column here would reach all of their tables. The price is that the number belongs to one instance: a caller has to report the result on the same object it took the number from. A freshly loaded copy starts again at 0, and I say so in a comment next to the field.

On a confirmation for older content, leaving everything alone is almost right, but not for a record that is still Added. The server has accepted the create by then, so sending it as Added again would probably produce a duplicate. In that case State has to become Modified, while UploadState, ErrorMsg and ModifyTime keep what the edit gave them. In the example above, creation brings the revision to 1, the edit brings it to 2, and confirming revision 1 yields Modified and NotUpload with a return value of false. Confirming revision 2 after the next upload yields Unchanged and Uploaded, and returns true.

There is one trap in that rule. If the same object is marked as newly created again while an older upload is open, the late confirmation is about the previous record and must not turn the new one into Modified. I therefore remember the revision at which creation last happened and only promote Added to Modified when the confirmed revision is not older than that. Being marked unchanged also moves the counter, so a late failure cannot put an error on a record that has been synced in the meantime, and a late success finds State already Unchanged and does nothing.

Failures need the same check but a simpler outcome. Suppose a loaded Modified record is sent at revision 0 and edited, which makes it revision 1 and NotUpload. Today SetLocalUploadFailed("Name too long") sets UploadFailed and shows that text, even if the edit has just shortened the name. With revision 0 passed along, the call returns false and the record stays NotUpload without the message. With a matching revision it delegates to the existing method, so State and ModifyTime remain untouched as they are now.

I keep the current methods' signatures and visible results. A caller that never asks for a revision gets exactly what it gets today, because the counter only moves in the background and the one-argument failure call does not consult it. The guarantee is therefore opt-in, and the upload code has to adopt it separately. It also only sees edits announced through SetLocalUpdateState; assigning a property without that call does not count, just as it does not change State now. The header comment speaks of four Set methods, which would no longer be true, so it needs rewording.

Tests should pin the Added case first: create, read the revision, edit, confirm, and expect Modified, NotUpload, an unchanged ModifyTime and false. Next come the undisturbed confirmation, a stale failure that leaves ErrorMsg null, and two overlapping uploads whose confirmations arrive in either order, ending Unchanged both ways. One more should mark the object as created again before the old confirmation arrives and expect it to stay Added. Finally, a plain SetLocalUnchangedState() after an edit should still give Unchanged and Uploaded, which guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Base for stored entities with a key: it adds a local copy of the Id, validity, timestamps, a
- * local change state, an upload state and the last upload error, which the four Set methods move
- * through creation, edits, sync and failed uploads.
+ * local change state, an upload state and the last upload error, which the Set methods move
+ * through creation, edits, sync and failed uploads. A revision number kept in memory ties an
+ * upload result to the content that was sent, so an edit made in the meantime stays pending.
  */
 using System;
 using LanvoBex.Mobile.Stores.Extensions;
@@ -15,6 +16,13 @@
     /// </summary>
     public class BaseEntity<TKey> : BaseEntity, IEntity<TKey>
     {
+        // Moves on with every local state change. It is a private field and not a property, so it
+        // gets no column: it counts for this instance only and starts at 0 after loading.
+        private int _localRevision;
+
+        // The revision at which this instance was last marked as created.
+        private int _createRevision;
+
         [PrimaryKey, NotNull]
         public virtual TKey Id { get; set; }
 
@@ -54,12 +62,23 @@
         public string ErrorMsg { get; set; }
 
         /// <summary>
+        /// 获取当前本地修订号，上传前取得，并随上传结果传回同一实例
+        /// </summary>
+        public int GetLocalRevision()
+        {
+            return _localRevision;
+        }
+
+        /// <summary>
         /// 标记为本地新增
         /// </summary>
         public BaseEntity<TKey> SetLocalCreateState(bool defaultIsValid = true)
         {
             CreateTime = DateTime.Now;
             State = EntityState.Added;
+            // Results of uploads started before this point belong to the previous record.
+            _localRevision++;
+            _createRevision = _localRevision;
             // With false, IsValid is left as it was and is not forced to false.
             if (defaultIsValid)
             {
@@ -79,6 +98,8 @@
             // A record still Added since creation stays Added; only records in another state
             // become Modified.
             State = State == EntityState.Added ? EntityState.Added : EntityState.Modified;
+            // An upload that is still running has sent older content from here on.
+            _localRevision++;
             // Any edit marks the record as needing upload again and drops the old failure message.
             if (UploadState != UploadedState.NotUpload)
             {
@@ -99,6 +120,29 @@
             State = EntityState.Unchanged;
             UploadState = staue;
             ErrorMsg = null;
+            // A late result of an earlier upload must not touch the synced record.
+            _localRevision++;
+        }
+
+        /// <summary>
+        /// 标记指定修订已上传成功，之后的本地修改仍保持待上传
+        /// </summary>
+        /// <param name="revision">上传前由 GetLocalRevision 取得的修订号</param>
+        /// <returns>该修订仍是当前内容时返回 true</returns>
+        public bool SetLocalUploaded(int revision)
+        {
+            if (revision == _localRevision)
+            {
+                SetLocalUnchangedState();
+                return true;
+            }
+            // The server has the record now, so the pending edit has to go up as a modification
+            // and not as a second creation. This changes State, so save the entity here as well.
+            if (revision >= _createRevision && State == EntityState.Added)
+            {
+                State = EntityState.Modified;
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,5 +154,22 @@
             UploadState = UploadedState.UploadFailed;
             ErrorMsg = errorMsg;
         }
+
+        /// <summary>
+        /// 标记指定修订上传失败，修订已过期时忽略
+        /// </summary>
+        /// <param name="errorMsg">上传失败信息</param>
+        /// <param name="revision">上传前由 GetLocalRevision 取得的修订号</param>
+        /// <returns>该修订仍是当前内容时返回 true</returns>
+        public bool SetLocalUploadFailed(string errorMsg, int revision)
+        {
+            // The failure of older content says nothing about the content held now.
+            if (revision != _localRevision)
+            {
+                return false;
+            }
+            SetLocalUploadFailed(errorMsg);
+            return true;
+        }
     }
 }
